When the DBLogin setting is missing, empty or lacks its closing semicolon, the server builds a broken connection string. It then fails later with an obscure connection or login error. The server should instead report plainly which setting is wrong and how it must look.

GetConnection reads ConfigurationManager.AppSettings["DBLogin"] and appends it straight to a StringBuilder. After it come "initial catalog=VSLiveSF2003;" and "data source=127.0.0.1". Nothing checks the value. AppSettings returns null for a missing key, and Append(null) adds nothing. So a missing or empty setting yields "initial catalog=VSLiveSF2003;data source=127.0.0.1" with no credentials. A login written as "user id=sa;password=x", without its trailing semicolon, runs into the next key and becomes "...password=xinitial catalog=VSLiveSF2003;...". That silently corrupts both the password and the catalog. Either way the failure shows up later, as a login or connection-string error from the SqlConnection constructor or from the fill or reader in the callers. Nothing in that message points at the DBLogin setting.

I want the check where the value is read, because every command from GetCommand goes through GetConnection. Both the dataset and reader servers then get the same clear message. ConfigurationErrorsException lives in System.Configuration, which the file already imports for ConfigurationManager. It is the natural type for a bad setting, so no new import is needed. I considered adding the missing semicolon myself, but that would quietly accept a malformed setting. The comment above already names DBLogin as the place the login comes from, so reporting the exact requirement fits better.

The two checks are separate so each message says what is wrong. The first rejects null or whitespace-only values. The second requires the value, ignoring trailing whitespace, to end with ';'. That holds for "user id=sa;password=x;" and for "Integrated Security=SSPI;". A value like "user id=sa;password=x; " still passes, and is appended unchanged, because a space before the next key parses fine. Valid configurations produce exactly the same connection string as today, so the callers see no difference. A test should cover a missing key, an empty value, a value without the final semicolon, and a valid value that still connects.

For example, with DBLogin absent, the present code builds a credential-less connection string and fails only at connection time. The new code throws at once, saying DBLogin is missing or empty. With "user id=sa;password=x", the present code produces the merged "password=xinitial catalog=..." pair. The new code throws, explaining that DBLogin must end with ';'.

@@ -13,7 +13,20 @@
       System.Text.StringBuilder sb = new System.Text.StringBuilder();
       // pooling is enabled by default for SqlConnection
       // the login is the setting DBLogin in App.config (Server.exe.config)
-      sb.Append(ConfigurationManager.AppSettings["DBLogin"]);
+      string login = ConfigurationManager.AppSettings["DBLogin"];
+      if (login == null || login.Trim().Length == 0)
+      {
+        throw new ConfigurationErrorsException(
+          "The DBLogin setting is missing or empty in the appSettings section of Server.exe.config. " +
+          "It must hold the login part of the connection string, ending with ';'.");
+      }
+      if (!login.TrimEnd().EndsWith(";"))
+      {
+        throw new ConfigurationErrorsException(
+          "The DBLogin setting in Server.exe.config must end with ';' " +
+          "because the rest of the connection string is appended after it.");
+      }
+      sb.Append(login);
       sb.Append(@"initial catalog=VSLiveSF2003;");
       sb.Append(@"data source=127.0.0.1");
       return new SqlConnection(sb.ToString());
